When a speaker in NSSpeakers has no matching template button, loading the 3D speaker control fails with a bare NullReferenceException. Dragging with Symmetry on a button whose name is not a known part fails with a generic "Unknowed Speaker" exception. Both failures should name the audio mask and channel, or the button, so a misconfigured speaker list or template can be fixed quickly.

In the Loaded handler, each entry in NSSpeakers is paired with a button by calling getButtonFromSpeaker. The result is then used straight away: speakerbutton.Speaker = speaker. That helper returns null for any mask and channel pair it does not map, so the line after next dereferences null. The result is a NullReferenceException that says nothing about which speaker caused it. This is easy to hit. A caller can supply a list with a mask that has no button set, and the default list built just before this loop probably leaves each speaker's mask at its starting value. The only catch around the loop is for COMException, so the exception escapes Loaded either way. The difference is only in how useful it is.

The second weak spot is in the mouse-move handler's Symmetry switch. Its default case throws a plain Exception with the text "Unknowed Speaker". The partner is chosen by the button's Name. A renamed part, or an extra speaker button added to the template, therefore ends up there. The message neither names the button nor says that the name must match a template part.

I considered a quieter fix for the first problem: skip speakers with no button, as the NSAudioMask setter does. That setter only skips speakers whose NSSpeakerButton is still null after loading, though. If Loaded silently left a speaker unpaired, that speaker would simply never appear, and the cause would be harder to find. A broken pairing is a configuration error, so failing loudly is right. The failure just needs to carry the mask and channel. I throw InvalidOperationException in both places because the control's state or setup is wrong, not an argument. For the Symmetry default, switching from Exception to InvalidOperationException still satisfies any handler that catches Exception.

Take, for example, a speaker whose pair getButtonFromSpeaker does not map, such as mask NSETTING_AUDIO_MASK_ALL_5ChDolby with channel NSETTING_AUDIO_3D_SPEAKER_CHANNEL_SIDE_LEFT_PHASE_ANGLE. Today Loaded throws a NullReferenceException on the Speaker assignment. With the check, it throws InvalidOperationException: "No speaker button in the template for audio mask NSETTING_AUDIO_MASK_ALL_5ChDolby and channel setting NSETTING_AUDIO_3D_SPEAKER_CHANNEL_SIDE_LEFT_PHASE_ANGLE. Check the NSAudioMask and NSAudioChannelSetting of every entry in NSSpeakers." Enums format by name, so both values read directly. For a drag with Symmetry on a button named "PART_NSSpeakerXX", the current text "Unknowed Speaker" becomes "Symmetry has no partner for speaker button 'PART_NSSpeakerXX'. ...". An unnamed button shows empty quotes, which is itself a clue.

Nothing else in the pairing or the drag changes. Valid pairs take the same path as before, and the comment above the Symmetry switch stays true because any other name still throws. Tests should cover two cases. A speaker list holding an unmappable pair should make Loaded throw InvalidOperationException whose message contains both enum names. A dragged button with an unlisted Name and Symmetry on should produce a message containing that name.

@@ -308,6 +308,15 @@
                 foreach (NSSpeaker speaker in NSSpeakers)
                 {
                     speakerbutton = getButtonFromSpeaker(speaker);
+                    // getButtonFromSpeaker returns null for any mask and channel pair the template
+                    // has no button for. Fail here with the pair named, instead of a bare
+                    // NullReferenceException on the Speaker assignment below.
+                    if (speakerbutton == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No speaker button in the template for audio mask {0} and channel setting {1}. Check the NSAudioMask and NSAudioChannelSetting of every entry in NSSpeakers.",
+                            speaker.NSAudioMask, speaker.NSAudioChannelSetting));
+                    }
                     speaker.NSSpeakerButton = speakerbutton;
                     speakerbutton.Speaker = speaker;
 
@@ -783,7 +792,11 @@
 								break;
 							}
 						default:
-							throw (new Exception("Unknowed Speaker"));
+							// Partners are matched by Name, so a renamed or extra button ends up
+							// here. Report which one, since its drag cannot be mirrored.
+							throw new InvalidOperationException(string.Format(
+								"Symmetry has no partner for speaker button '{0}'. Its Name must be one of the PART_NSSpeaker template part names listed in this switch.",
+								speakerButton.Name));
 					}
 				}
 			}
